The payout prize list can be filled a block at a time, and rows that have not arrived are drawn as placeholders. Nothing outside the panel learns that a player has scrolled onto such rows, so they stay empty unless the owner guesses which block to fetch. The panel should tell its owner which rows are needed once empty ones come into view, in blocks of twenty by default, adjustable in the inspector. It should not ask twice for rows still awaited, and an owner whose fetch fails must be able to free them for asking again. Owners that do not listen see no difference.

The panel already supports a partly filled list. SetDisp takes a total, a start index and a block of items, and the class comment says it merges that block into _lists and resizes to the total. Rows not yet received hold null, and the view draws them like any other row. What is missing is the way back: when the view asks OnGetItemByIndex for a row that is still null, the method binds it, returns the item and tells nobody.

Take a total of 100 with the first 20 items delivered. The player scrolls until row 23 comes into view. Under the present lines OnGetItemByIndex passes its bounds check, creates the item, calls OnUpdateItem with index 23 and returns. The entry is null, so the row is a placeholder, and it stays one until the owner happens to call SetDisp with a block covering it. The owner has no signal to base that call on.

The panel is the right place to produce the signal, because it alone knows both which rows the view is creating and which entries are null. Exposing the scroll position and letting the owner work it out would duplicate the placeholder bookkeeping elsewhere. Sending the network request from here is also wrong: the panel receives finished data and has no reason to know how it is fetched. So I add an event, OnRequestRows, carrying a start index and a row count, which are the terms SetDisp already uses for its blocks.

Raising the event straight from OnGetItemByIndex is tempting but unsafe. At that moment the view is in the middle of building a row and has not been handed the item yet. If the owner has the data cached and answers at once through SetDisp, the redraw that looks up the shown item probably does not find the new row, which would then keep its placeholder look although its entry is filled. A changed total would also resize the view during its own callback.

I therefore only note the row index in OnGetItemByIndex and raise the event from LateUpdate, outside that callback. This has a second benefit: several empty rows created in one frame collapse into one request, because the first one handled marks its neighbours as asked for. A row filled between being noted and LateUpdate is skipped, since the check against _lists happens at the later moment.

One request per row would be wasteful, so the request grows to a block. The block is aligned to multiples of _requestBlockSize, clipped to the list's count, and narrowed to the unbroken run of rows around the shown one that are both empty and not yet asked for. For row 23 with a size of 20 the block is 20 to 39, and the owner receives start 20 and count 20. With a total of 45, row 42 falls in the block starting at 40, the end is clipped to 45, and the owner receives 40 and 5.

Narrowing matters when blocks from the owner do not match the alignment. If rows 20 to 29 are already filled and row 33 appears, the walk downwards stops at 30 and the walk upwards reaches 39, so the request is 30 and 10. The owner is never asked for rows it has already delivered. A filled hole in the middle of a block splits it into separate requests, each raised only if one of its rows is really shown.

Rows already asked for go into a HashSet, because the view recreates rows as the player scrolls back and forth, and each return would otherwise trigger the same fetch. The mark has to disappear when the row is settled. In SetDisp I release it for every incoming item, at the top of the loop, so it covers both a slot that exists and one appended at the end. If the owner delivers fewer rows than were asked for, the remainder stays marked until it cancels them.

Shrinking the list also settles rows. The trim loop removes entries from the end, and after each RemoveAt the new Count equals the index of the row just dropped, so that index is what I release. Without this, a list that shrinks and later grows again would hold placeholders that can never be requested, because their old marks would still say an answer is on the way. The branch for a total of zero drops everything at once.

Clear, OnEnable and Draw_P_Tour_Auto_Payout_Detail_RES empty _lists directly, so each has to reset the request state as well. The Draw method deserves attention: it clears the list before calling SetDisp, so oldCount is zero there and the trim loop does nothing. Marks above the new count would survive unless they are dropped at that point. Popups are commonly reused, so resetting in OnEnable also keeps an abandoned request from blocking the next opening.

Failure needs an explicit path. If a fetch fails, no SetDisp call arrives and the marks would stay until the next reset. CancelRequestRows takes the same start and count that the event passed and releases them. I deliberately do not re-queue those rows on the spot, since a fetch that fails immediately would then be repeated every frame. They are asked for again the next time the view creates them.

Handlers can re-enter the panel, so the LateUpdate loop must tolerate changes to its queue. It takes the number of noted rows at the start, handles at most that many, and also stops when the queue is empty, which covers a handler that calls Clear. Rows noted during the loop wait for the next frame instead of extending it. Each index is dequeued before the event is raised, so a throwing handler does not cause the same entry to be replayed. A nonsensical block size in the inspector is raised to one.

Existing use stays as it is. The popup that owns this panel checks GetListCount, hands over a full response through the Draw method and calls Clear; none of those signatures change. With no subscriber, OnGetItemByIndex notes nothing and LateUpdate finds an empty queue. The flip side is that rows created before anyone subscribes are not reported until they are created again, so an owner should subscribe before filling the list, and the comment on the event says so.

Tests should pin the block arithmetic first: rows 23 of 100 and 42 of 45 give the pairs above, and a partly filled block gives only its empty run. They should then check that scrolling away and back raises nothing more while an answer is awaited, that cancelling makes the rows eligible on their next appearance, and that shrinking and regrowing the list does the same. A handler that answers synchronously with SetDisp should leave the shown rows bound to real entries, and a panel without subscribers should queue nothing.

@@ -3,7 +3,8 @@
  * not yet received. The LoopListView2 asks OnGetItemByIndex for each row it shows and binds it
  * through OnUpdateItem. SetDisp merges a block of items at a start index into _lists and resizes
  * the list to the total count. It redraws only the shown rows whose entry changed, then updates
- * the view's count without resetting the scroll position.
+ * the view's count without resetting the scroll position. When rows not yet received come into
+ * view, OnRequestRows tells the owner which block of rows to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 		private LoopListView2 _view = null;
 		[SerializeField]
 		private MttPayOutPopup_Prize_Item _goItem = null;
+		// Rows are requested in blocks of this many, aligned to multiples of it.
+		[SerializeField]
+		private int _requestBlockSize = 20;
+
+		// Raised with (start index, row count) when rows not yet received come into view. The
+		// handler answers through SetDisp, or calls CancelRequestRows when no answer will come.
+		// Subscribe before filling the list; rows shown earlier are not reported.
+		public event Action<int, int> OnRequestRows;
+
+		// Empty rows the view has created since the last LateUpdate.
+		private readonly Queue<int> _shownEmptyRows = new Queue<int>();
+		// Rows asked for and not yet received; they are not asked for again.
+		private readonly HashSet<int> _requestedRows = new HashSet<int>();
 
 		public List<ClubPackets.P_Auto_Payout_Step2_Range> _lists = new List<ClubPackets.P_Auto_Payout_Step2_Range>();
 
@@ -36,6 +50,12 @@
 			}
 			LoopListViewItem2 item = loopListView2.NewListViewItem(_goItem.name);
 			OnUpdateItem(item, index);
+			if (null != OnRequestRows && null == _lists[index])
+			{
+				// Only noted here: the view is still building this row, so a handler that
+				// answers at once must not run until LateUpdate.
+				_shownEmptyRows.Enqueue(index);
+			}
 			return item;
 		}
 		private void OnUpdateItem(LoopListViewItem2 loopListViewItem, int index)
@@ -57,12 +77,64 @@
 		{
 			_lists.Clear();
 			_view.SetListItemCount(0);
+			ResetRequestRows();
 		}
 
 		private void OnEnable()
 		{
 			_view.SetListItemCount(0);
 			_lists.Clear();
+			ResetRequestRows();
+		}
+
+		private void LateUpdate()
+		{
+			// Rows noted while a handler runs wait for the next frame. The queue is checked too,
+			// because a handler may call Clear.
+			int nShownCount = _shownEmptyRows.Count;
+			for (int i = 0; i < nShownCount && 0 < _shownEmptyRows.Count; ++i)
+				RequestRowsAround(_shownEmptyRows.Dequeue());
+		}
+
+		private void RequestRowsAround(int index)
+		{
+			if (null == OnRequestRows || false == IsRequestNeeded(index)) return;
+
+			// Widens to the unbroken run of needed rows inside the block. For example, with a
+			// block size of 20 and rows 20 to 29 received, row 33 requests rows 30 to 39.
+			int nBlockSize = Mathf.Max(1, _requestBlockSize);
+			int nBlockStart = index - index % nBlockSize;
+			int nBlockEnd = Mathf.Min(nBlockStart + nBlockSize, _lists.Count);
+			int nFirst = index;
+			while (nFirst > nBlockStart && IsRequestNeeded(nFirst - 1))
+				--nFirst;
+			int nEnd = index + 1;
+			while (nEnd < nBlockEnd && IsRequestNeeded(nEnd))
+				++nEnd;
+
+			// Marked before the event, so that a handler answering at once can release them.
+			for (int i = nFirst; i < nEnd; ++i)
+				_requestedRows.Add(i);
+			OnRequestRows(nFirst, nEnd - nFirst);
+		}
+
+		private bool IsRequestNeeded(int index)
+		{
+			return index < _lists.Count && null == _lists[index] && false == _requestedRows.Contains(index);
+		}
+
+		// Releases rows whose request failed. They are requested again the next time they come
+		// into view, not at once, so a failing request is not repeated every frame.
+		public void CancelRequestRows(int nStartPosIndex, int nCount)
+		{
+			for (int i = 0; i < nCount; ++i)
+				_requestedRows.Remove(nStartPosIndex + i);
+		}
+
+		private void ResetRequestRows()
+		{
+			_shownEmptyRows.Clear();
+			_requestedRows.Clear();
 		}
 
 		ClubPackets.P_Auto_Payout_Step2_Range this[int index]
@@ -88,6 +160,7 @@
 			if (0 == listAllCount)
 			{
 				_lists.Clear();
+				ResetRequestRows();
 			}
 			else
 			{
@@ -95,7 +168,11 @@
 				// removes nothing.
 				int nRemoveCount = oldCount - listAllCount;
 				for (int i = 0; i < nRemoveCount; ++i)
+				{
 					_lists.RemoveAt(_lists.Count - 1);
+					// Count is now the index of the row just removed.
+					_requestedRows.Remove(_lists.Count);
+				}
 
 				if (_lists.Count < nStartPosIndex)
 				{
@@ -108,6 +185,8 @@
 				int nCurPos = nStartPosIndex;
 				foreach (var item in items)
 				{
+					// The row has arrived, so it is no longer awaited.
+					_requestedRows.Remove(nCurPos);
 					bool bChanged = false;
 					if (_lists.Count > nCurPos)
 					{
@@ -153,6 +232,8 @@
 			// Clearing first makes every incoming item count as changed, so the whole list is
 			// rebuilt from index 0.
 			_lists.Clear();
+			// SetDisp sees an empty list and trims nothing, so old requests are dropped here.
+			ResetRequestRows();
 			SetDisp(res.list.Count, 0, res.list);
 		}
 	}
